The dungeon and PvP shortcuts in the honor help popup close every open popup before the server has answered. If the request fails, the player is left with nothing open and has to find the way back to try again. The popup should stay open until the server answers. Popups should close, and the chosen screen open, only on success; after a failure the shortcuts should work again at once. While an answer is pending, further shortcut taps, party included, should start nothing. If the player closes the help popup while waiting, a late answer must not open a screen.

The weakness is one of ordering. Both server-backed shortcuts call AllExitPopup first and send their request afterwards, and the callback only acts when res.IsSucceed is true. The comment above the dungeon call admits the result: when the request fails, no popup is left open. The player taps a button, the help popup vanishes, and nothing replaces it.

Take a dungeon tap whose reply has IsSucceed equal to false. Under the present lines AllExitPopup has already run by the time the reply comes in, the condition in the callback is false, and no DungeonMeta is created. The final state is zero popups from this flow. With the new order the same reply reaches a check that returns false before anything is closed, so the help popup is still there and the player can tap again.

The obvious move is to put AllExitPopup inside the success branch and stop there. That is not enough, because the early close hides two situations. Today the popup disappears on the first tap, so its buttons are gone while the request is in flight. Once the popup stays up, the player can tap a second time, tap a different shortcut, or close the popup by hand before the reply arrives. Each of these needs a defined answer.

For taps during the wait I choose to ignore them. The alternative is to let the newest tap win, but then tapping the dungeon button twice sends get_dungeon twice for no benefit. A plain flag, isWaitingReply, covers this. The dungeon and PvP handlers ask TryBeginWaiting for permission and return when it says no, so nothing further in the handler runs for an ignored tap. The party shortcut needs no request, yet it also has to respect the flag: otherwise it opens the party screen, and a dungeon reply a moment later could close it and put another screen in its place.

The flag alone does not handle closing. If the player leaves the help popup while the dungeon request is pending, the callback still fires and would open DungeonMeta on someone who has walked away. Exit therefore has to invalidate the pending request. Clearing a boolean would do for a single visit, but if the same object is ever reused, a stale dungeon reply could be mistaken for the answer to a newer PvP request. A running number, requestTurn, settles that: each request takes its own number, closing advances it, and a reply whose number is no longer current is dropped.

Following the numbers through a normal visit: requestTurn starts at 0, Init moves it to 1, and a dungeon tap moves it to 2 and keeps 2 in the callback. A successful reply compares 2 with 2, clears the flag, closes the popups and lets the screen open. If the player closes the help popup first, Exit moves the number to 3, the reply compares 2 with 3, and nothing is closed or opened. A PvP tap made during the wait finds the flag set and returns without sending get_pvp_playerinfo.

Both callbacks need the same decision: is this reply still wanted, did it succeed, and if so close everything. I put that into one private method, TryCloseForScreen, which takes the number and res.IsSucceed and returns whether to go on. Each callback then keeps its existing shape, with only its condition different, and the creation of DungeonMeta or PvPUI stays where it is. I prefer that to wrapping the whole NewRequest call in a helper, because the request names and the screen setup are easier to read beside the button they belong to.

The order inside that method matters. The flag is cleared before the success test, so a failed reply makes the shortcuts usable again at once. It is also cleared before AllExitPopup, which may well call Exit on this popup. If it does, Exit advances the number once more and lowers a flag that is already down, which is harmless since the comparison is already over and the method still returns true.

Init is empty now and becomes a reset through the same CancelWaiting method that Exit uses. The popup is registered under PopupType.HonorEarnHelpUI with its own path, and whether the manager creates a fresh object each time or keeps one around, starting with no pending request is correct in both cases. Exit still hands itself to ListPop exactly as before, after the cancellation.

One thing to check is what Call(true) does on screen. It probably shows some waiting indicator. If that indicator lives in the popup manager's list, AllExitPopup now runs while the reply is being handled instead of before the request goes out, and that must not upset it. I also rely on the callback being invoked for failures, which the existing IsSucceed test strongly suggests. Should a reply never come at all, the other shortcuts stay idle, but closing the popup clears the state, so the player is not trapped.

The check for a locked tutorial stays ahead of all this. A locked shortcut returns before it reaches the wait test, so it still explains itself even when another request is pending, and it neither takes a number nor raises the flag. The header comment describes the old sequence only loosely, so I spell out when the popup stays and when it goes. The comment in Exit also needs rewording, since that method now does more than leave the list.

Tests should pin four outcomes. A failed dungeon or PvP reply leaves the help popup open and a second tap sends a new request. A successful one closes the popups and opens exactly one screen. Any unlocked shortcut tapped during the wait, party included, sends nothing and opens nothing. Closing the popup during the wait and then delivering a successful reply opens no screen and leaves whatever else is open alone.

@@ -1,17 +1,32 @@
 /*
  * Popup with three shortcut buttons that go to the dungeon, party and PvP screens. Each button
  * first checks that its tutorial cutscene can be skipped in the lobby and otherwise shows a lock
- * message. When unlocked, it closes every popup and opens the target screen; the dungeon and PvP
- * screens are opened only after their server request succeeds.
+ * message. When unlocked, it closes every popup and opens the target screen. The dungeon and PvP
+ * screens need a server request first: this popup stays open until the reply arrives, and only a
+ * successful reply closes the popups and opens the screen. Until then the other shortcuts do not
+ * start, and closing this popup drops the pending reply.
  */
 using UnityEngine;
 
 public class HonorEarnHelpUI : Popup
 {
-    public override void Init() { }
+    // True from the moment a shortcut sends its request until the reply arrives or this popup is
+    // closed. No other shortcut starts while it is set.
+    private bool isWaitingReply = false;
+    // Number of the current request. A reply that belongs to an older number is ignored.
+    private int requestTurn = 0;
+
+    public override void Init()
+    {
+        CancelWaiting();
+    }
+
     public override void Exit()
     {
-        // Only removes this popup from the popup manager's list; the shortcut buttons close every
+        // A reply that arrives after the player closed this popup must not open a screen.
+        CancelWaiting();
+
+        // Removes only this popup from the popup manager's list; the shortcut buttons close every
         // popup through AllExitPopup.
         PopupUIManager.Shared.ListPop(this);
     }
@@ -30,8 +45,10 @@
             return;
         }
 
-        // All popups close before the request is sent, so when it fails no popup is left open.
-        PopupUIManager.Shared.AllExitPopup();
+        // The popups stay open until the reply arrives, so a failed request can be tried again.
+        int _turn;
+        if (TryBeginWaiting(out _turn) == false)
+            return;
 
         NetCommunicator.NewRequest
         (
@@ -41,7 +58,7 @@
             null,
             res =>
             {
-                if (res.IsSucceed)
+                if (TryCloseForScreen(_turn, res.IsSucceed))
                 {
                     DungeonMeta _ui = PopupUIManager.Shared.CreatePopup(PopupType.DungeonMeta).GetComponent<DungeonMeta>();
                     // SetViews(true) is called on the dungeon screen right after it is created.
@@ -60,6 +77,10 @@
             return;
         }
 
+        // Needs no request itself, but must not be replaced by a screen that is still on its way.
+        if (isWaitingReply)
+            return;
+
         PopupUIManager.Shared.AllExitPopup();
 
         PopupUIManager.Shared.CreatePopup(PopupType.Party);
@@ -75,7 +96,9 @@
             return;
         }
 
-        PopupUIManager.Shared.AllExitPopup();
+        int _turn;
+        if (TryBeginWaiting(out _turn) == false)
+            return;
 
         NetCommunicator.NewRequest
         (
@@ -85,7 +108,7 @@
             null,
             res =>
             {
-                if (res.IsSucceed)
+                if (TryCloseForScreen(_turn, res.IsSucceed))
                 {
                     PopupUIManager.Shared.CreatePopup(PopupType.PvPUI);
                 }
@@ -95,6 +118,41 @@
         // Runs as soon as the request is sent, without waiting for the reply, so it happens
         // whether or not the PvP screen opens.
         PlayerDataTracker.Shared.UpdatePlayerTrackingList(PlayerTrackingType.WEEKLY_RANK);
+    }
+
+    // Starts the wait for a new request and hands out its number. Returns false when another
+    // request is still pending.
+    private bool TryBeginWaiting(out int turn)
+    {
+        turn = requestTurn;
+        if (isWaitingReply)
+            return false;
+
+        isWaitingReply = true;
+        turn = ++requestTurn;
+        return true;
+    }
+
+    // Forgets the pending request, so that its reply no longer matches the current number.
+    private void CancelWaiting()
+    {
+        isWaitingReply = false;
+        requestTurn++;
+    }
+
+    // Ends the wait for the given request. Closes every popup and returns true only when the reply
+    // is still wanted and succeeded; the caller then opens its screen.
+    private bool TryCloseForScreen(int turn, bool isSucceed)
+    {
+        if (turn != requestTurn)
+            return false;
+
+        isWaitingReply = false;
+        if (isSucceed == false)
+            return false;
+
+        PopupUIManager.Shared.AllExitPopup();
+        return true;
     }
 
     private void CreatePopup(string titleID, string messageID)
